A manual tax override on a snapshot that already carries one keeps parts of the earlier override. If a document was first overridden to tax free with an exemption reason and is then corrected by rate only, the old category and reason stay beside the new rate. Likewise, an override that arrives without a user is recorded under the previous user's name. Each override should stand alone: it replaces category, exemption reason and user, leaving them empty when it supplies none. The originally calculated automatic rate must still survive repeated overrides, and copies made without an override must stay complete.

The two public MitUebersteuerung methods both work by making a copy through Clone, which takes one optional argument per override field. Most of those arguments are resolved with a null fallback such as overrideByNeu ?? s.OverrideBy. A null argument therefore has two meanings that Clone cannot tell apart: the caller has nothing to say about this field, or the caller wants this field empty. Clone always assumes the first meaning. That is right for a plain copy and wrong for a new override.

The rate-only overload is where this shows most clearly. It passes the rate, the automatic rate, the reason, the user, the time and the status, and says nothing about manualTaxCategoryNeu or the exemption reason. On a snapshot that has never been overridden that does no harm, because the calculated snapshot has presumably left both fields unset. On a snapshot that went through the category overload before, both values are carried over from the earlier decision.

A concrete sequence makes it plain. I start with MwStSatz 19 and no AutomaticVatRate, and override to 0 with TaxCategory.TaxFree and the reason "§4 Nr. 14 UStG". Then I correct it with the rate-only overload to 19 and the justification "Korrektur". Today the result has MwStSatz 19 and ManualVatRate 19, but ManualTaxCategory is still TaxFree and ManualTaxExemptionReason still holds the paragraph. The snapshot says 19 percent and tax exempt at once.

The user field has the same defect in both overloads. The parameter benutzer is not checked, and the existing comment says so. If the first override is stored with "user1" and the second arrives with null, overrideByNeu ?? s.OverrideBy yields "user1", next to the new reason and the new time. The record then claims that the first user made a decision they had nothing to do with. An empty user is a gap, but a wrong one is a false statement.

The code has already met this problem once. The flag manualTaxExemptionReasonSetzen exists because a blank exemption reason in the category overload has to clear the old one instead of falling back to it. I could add the same sort of flag for the category and the user. That would work, but Clone would then have three switches beside nine optional values, and the next override field would start out with the same trap, since leaving an argument out still compiles and still inherits silently.

What I want is for the choice to be made once per copy and not once per field. Either Clone is copying, and every field comes from the source, or it is applying an override, and every override field comes from that override, including the ones that are null. So I gather the values of one override in a small private class, UebersteuerungsWerte, and let Clone take it as a single optional argument called neu. Its constructor asks for all seven values, so a caller has to state null explicitly to leave something empty.

Inside Clone the fallbacks become a test on neu itself. With neu absent, MwStSatz, DecisionStatus and the seven override fields come from s, so Clone(s, hash: null) remains the otherwise identical copy that the comment there describes as the form being hashed. That matters, because a snapshot already stored with a category and a reason has to keep them when it is copied for checking. With neu present, DecisionStatus becomes ManualApproved, as both overloads already arrange today.

I considered making the rate-only overload refuse a snapshot that already has a manual category, forcing callers onto the other overload. That would turn a call that succeeds today into an exception, and the intent of a rate-only correction is clear enough to honour. I also considered keeping the category when the new rate equals the old one. That makes the outcome depend on a comparison nobody would expect, so I prefer the simple rule that a later override replaces the earlier one.

One value must not follow that rule blindly. AutomaticVatRate is not something the user enters; it records what the calculation produced. The existing line original.AutomaticVatRate ?? original.MwStSatz keeps the first automatic rate through any number of overrides, and I leave it alone. In my sequence the first override stores 19 as the automatic rate, and the second one finds that 19 and passes it on through the new class. The result is the same as today for that field.

Both public methods share the same guards, so I let them meet in one private method, Uebersteuere, which takes a nullable category and exemption reason. The null check on original and the refusal of a blank justification stay there in their present order, and the parameter is still called original, so the exceptions look the same from outside. The rate-only overload passes null for category and exemption reason. The category overload no longer needs an intermediate snapshot whose hash is thrown away.

For the sequence above, the new code gives MwStSatz 19, ManualVatRate 19 and AutomaticVatRate 19, with ManualTaxCategory and ManualTaxExemptionReason both null. If the second call also passes null as benutzer, OverrideBy is null and not "user1". A blank exemption reason such as " " in the category overload still becomes null, and a reason with surrounding spaces is still trimmed, since Leer2Null does the same two things the current expression does.

The hash follows from this. The category overload's description says that the final hash includes a category block, so a rate-only correction after a category override now gets a different hash than it would today, because the category is gone. That is intended, since the hash should describe the corrected decision. I do not touch what goes into the hash or how it is computed, and because plain copies stay complete, hashes stored earlier should probably verify exactly as before.

As for callers, the tax tests override to TaxFree and then to Normal with a blank reason, using the category overload, and that path gives what it gives now. KorrekturSteuerkontext also returns the result of MitUebersteuerung. I still have to check which overload it uses, and whether it ever relies on a category surviving a rate-only call. If it does, it should pass that category itself, which the other overload already allows.

A test should pin the full sequence: a category override followed by a rate-only one, asserting that category and exemption reason are null, that the automatic rate is still the first one, and that the result passes HashIstGueltig. A second test should override twice with null as the later user and expect no user. A third should run WithHash on a snapshot with a category override and check that category, reason and user all survive, because that guards the plain copy against the new rule.

@@ -217,17 +217,41 @@
         }
 
         /// <summary>
-        /// Creates a field-by-field copy with an optional replacement value for each override
-        /// parameter. Because of the ?? fallbacks, passing null keeps the existing value, so Clone
-        /// can clear no field except the exemption reason, which manualTaxExemptionReasonSetzen
-        /// replaces even with null. Any new snapshot property must be added here too, or copies
-        /// will drop it.
+        /// All values that one manual override writes. The constructor asks for every one of them,
+        /// so an override cannot leave a value out and silently keep that of an earlier override.
+        /// </summary>
+        private sealed class UebersteuerungsWerte
+        {
+            public UebersteuerungsWerte(double automatischerSatz, double manuellerSatz,
+                TaxCategory? kategorie, string? befreiungsgrund,
+                string begruendung, string benutzer, DateTime zeitpunktUtc)
+            {
+                AutomatischerSatz = automatischerSatz;
+                ManuellerSatz = manuellerSatz;
+                Kategorie = kategorie;
+                Befreiungsgrund = befreiungsgrund;
+                Begruendung = begruendung;
+                Benutzer = benutzer;
+                ZeitpunktUtc = zeitpunktUtc;
+            }
+
+            public double AutomatischerSatz { get; }
+            public double ManuellerSatz { get; }
+            public TaxCategory? Kategorie { get; }
+            public string? Befreiungsgrund { get; }
+            public string Begruendung { get; }
+            public string Benutzer { get; }
+            public DateTime ZeitpunktUtc { get; }
+        }
+
+        /// <summary>
+        /// Creates a field-by-field copy. Without neu every field keeps its value. With neu the
+        /// effective rate and all override fields come from it, even where it holds null, and
+        /// DecisionStatus becomes ManualApproved. Any new snapshot property must be added here
+        /// too, or copies will drop it.
         /// </summary>
         private static DocumentTaxSnapshot Clone(DocumentTaxSnapshot s, string? hash,
-            double? mwStSatzNeu = null, double? automaticVatRateNeu = null, double? manualVatRateNeu = null,
-            string? overrideReasonNeu = null, string? overrideByNeu = null, DateTime? overrideAtNeu = null,
-            TaxDecisionStatus? decisionStatusNeu = null, TaxCategory? manualTaxCategoryNeu = null, string? manualTaxExemptionReasonNeu = null,
-            bool manualTaxExemptionReasonSetzen = false)
+            UebersteuerungsWerte? neu = null)
         {
             // hash is assigned exactly as passed, so Clone(s, hash: null) gives an otherwise
             // identical copy without DecisionHash, which is the form WithHash and HashIstGueltig
@@ -238,7 +262,7 @@
                 TaxCase = s.TaxCase,
                 TaxProfile = s.TaxProfile,
                 RuleCode = s.RuleCode,
-                MwStSatz = mwStSatzNeu ?? s.MwStSatz,
+                MwStSatz = neu != null ? neu.ManuellerSatz : s.MwStSatz,
                 IsTaxFree = s.IsTaxFree,
                 IsReverseCharge = s.IsReverseCharge,
                 RequiresManualReview = s.RequiresManualReview,
@@ -282,15 +306,15 @@
                 TaxPointDate = s.TaxPointDate,
                 LegalBasisCode = s.LegalBasisCode,
                 RuleVersion = s.RuleVersion,
-                DecisionStatus = decisionStatusNeu ?? s.DecisionStatus,
+                DecisionStatus = neu != null ? TaxDecisionStatus.ManualApproved : s.DecisionStatus,
                 ReviewReason = s.ReviewReason,
-                AutomaticVatRate = automaticVatRateNeu ?? s.AutomaticVatRate,
-                ManualVatRate = manualVatRateNeu ?? s.ManualVatRate,
-                OverrideReason = overrideReasonNeu ?? s.OverrideReason,
-                OverrideBy = overrideByNeu ?? s.OverrideBy,
-                OverrideAt = overrideAtNeu ?? s.OverrideAt,
-                ManualTaxCategory = manualTaxCategoryNeu ?? s.ManualTaxCategory,
-                ManualTaxExemptionReason = manualTaxExemptionReasonSetzen ? manualTaxExemptionReasonNeu : s.ManualTaxExemptionReason,
+                AutomaticVatRate = neu != null ? neu.AutomatischerSatz : s.AutomaticVatRate,
+                ManualVatRate = neu != null ? neu.ManuellerSatz : s.ManualVatRate,
+                OverrideReason = neu != null ? neu.Begruendung : s.OverrideReason,
+                OverrideBy = neu != null ? neu.Benutzer : s.OverrideBy,
+                OverrideAt = neu != null ? neu.ZeitpunktUtc : s.OverrideAt,
+                ManualTaxCategory = neu != null ? neu.Kategorie : s.ManualTaxCategory,
+                ManualTaxExemptionReason = neu != null ? neu.Befreiungsgrund : s.ManualTaxExemptionReason,
                 MarktplatzName = s.MarktplatzName,
                 MarktplatzRolle = s.MarktplatzRolle,
                 MarktplatzCollectAndRemit = s.MarktplatzCollectAndRemit,
@@ -309,10 +333,23 @@
         /// <summary>
         /// Replaces the effective rate with manuellerSatz, records reason, user and time, sets
         /// DecisionStatus to ManualApproved and rehashes; since MwStSatz and DecisionStatus are
-        /// hashed, the result's hash differs from the original's.
+        /// hashed, the result's hash differs from the original's. A manual category and exemption
+        /// reason from an earlier override are dropped, because they belonged to that override.
         /// </summary>
         public static DocumentTaxSnapshot MitUebersteuerung(DocumentTaxSnapshot original,
             double manuellerSatz, string begruendung, string benutzer, DateTime zeitpunktUtc)
+        {
+            return Uebersteuere(original, manuellerSatz, kategorie: null, befreiungsgrund: null,
+                begruendung, benutzer, zeitpunktUtc);
+        }
+
+        /// <summary>
+        /// Shared by both MitUebersteuerung overloads. Apart from the automatic rate, nothing of
+        /// an earlier override is carried over; a missing user stays missing.
+        /// </summary>
+        private static DocumentTaxSnapshot Uebersteuere(DocumentTaxSnapshot original,
+            double manuellerSatz, TaxCategory? kategorie, string? befreiungsgrund,
+            string begruendung, string benutzer, DateTime zeitpunktUtc)
         {
             if (original == null) throw new ArgumentNullException(nameof(original));
             // A blank reason throws before anything is copied; benutzer is not checked here.
@@ -323,32 +360,22 @@
             // AutomaticVatRate, an override to 7 stores AutomaticVatRate 19; a second override to
             // 0 finds 19 and keeps it, while MwStSatz and ManualVatRate become 0.
             var automatisch = original.AutomaticVatRate ?? original.MwStSatz;
-            return WithHash(Clone(original, hash: null,
-                mwStSatzNeu: manuellerSatz,
-                automaticVatRateNeu: automatisch,
-                manualVatRateNeu: manuellerSatz,
-                overrideReasonNeu: begruendung,
-                overrideByNeu: benutzer,
-                overrideAtNeu: zeitpunktUtc,
-                decisionStatusNeu: TaxDecisionStatus.ManualApproved));
-        }
-
-        /// <summary>
-        /// Applies the rate override first, then adds the category and exemption reason in a second
-        /// copy, so the first step's hash is discarded and the final hash includes the category
-        /// block.
+            return WithHash(Clone(original, hash: null, neu: new UebersteuerungsWerte(
+                automatisch, manuellerSatz, kategorie, Leer2Null(befreiungsgrund),
+                begruendung, benutzer, zeitpunktUtc)));
+        }
+
+        /// <summary>
+        /// Like the rate-only overload, but also records the category and exemption reason, so the
+        /// hash includes the category block. A blank exemption reason is written as null and
+        /// clears any reason from an earlier override.
         /// </summary>
         public static DocumentTaxSnapshot MitUebersteuerung(DocumentTaxSnapshot original,
             double manuellerSatz, TaxCategory kategorie, string? befreiungsgrund,
             string begruendung, string benutzer, DateTime zeitpunktUtc)
         {
-            var basis = MitUebersteuerung(original, manuellerSatz, begruendung, benutzer, zeitpunktUtc);
-            // Because manualTaxExemptionReasonSetzen is true, a blank reason is written as null
-            // and clears any reason kept from an earlier override instead of falling back to it.
-            return WithHash(Clone(basis, hash: null,
-                manualTaxCategoryNeu: kategorie,
-                manualTaxExemptionReasonNeu: string.IsNullOrWhiteSpace(befreiungsgrund) ? null : befreiungsgrund.Trim(),
-                manualTaxExemptionReasonSetzen: true));
+            return Uebersteuere(original, manuellerSatz, kategorie, befreiungsgrund,
+                begruendung, benutzer, zeitpunktUtc);
         }
 
         /// <summary>
